Dragging from a fighter to give an order goes by the pressed cell, not the fighter the player pressed. If that fighter steps off the cell before the drag is recognised, nothing happens, or a teammate who has stepped in gets the order instead. A quick tap has the same flaw. One press can also start another drag after the first was stopped with the button still held.

A drag or tap should always concern the fighter under the pointer at the press, and no one if that fighter has since died. Each press should start at most one drag, and the release ending it should not count as a tap.

The fault is in what the press remembers. When the button goes down over the grid, CheckDragFromFighter stores m_dragStartLocation, sets validDragStartPosition if that location is inside the grid, and records the screen position. It never asks who is standing there. The question is put only later, once the pointer has travelled past DRAG_UMBRAL, or at the release, and both times the answer comes from whoever occupies the cell at that later moment.

That works only if fighters stand still between the press and the threshold. They probably do not, because nothing in the press itself holds them in place, and a slow drag can span many frames. The player aims at a fighter, not at a hexagon, so the identity of the fighter is what has to survive from one frame to the next. The cell is only the means of finding it.

Take a press on cell (4, 2) with fighter A on it, and let A walk to (5, 2) before the pointer has moved far enough. Today the held branch calls GetCell with (4, 2), gets no fighter and returns false, so the drag silently fails for as long as the cell is empty. If fighter B has stepped into (4, 2), the method returns true with B, and B receives an order meant for A. With the fighter taken at the press, both variants return true with A.

The release branch has the same weakness. It looks up the stored cell again and hands back the occupant through the out parameter while still returning false. With A gone and B in place, a short tap on A reports B. I want the tap and the drag to agree on who was pressed, so both should read the same remembered fighter.

So I replace the stored location with a stored fighter, m_dragStartFighter, filled in the press branch from the cell under the pointer with the same GetFighterIfAny(true) call the later branches use now. After that nothing needs the location, so the field can go. validDragStartPosition stays as the gate on the held and release branches, but it now means that a fighter was actually hit. A press on an empty cell is therefore invalid from the start.

That last point changes behaviour on purpose. Today a press on an empty cell followed by a fighter walking into it can become a drag of that fighter. Under the new lines it reports nobody, whether the button is held or let go. This follows directly from tying the gesture to the fighter at the press, and I think it is what a player expects, since they never touched that fighter.

Remembering a reference brings a risk that the cell lookup did not have in the same form: the fighter can die, or its object can be destroyed, while the button is down. Handing back a dead fighter would start a drag that has no sensible outcome. I put the check in one small helper, GetLivingDragStartFighter, which returns null for a missing or dead fighter, and let both branches use it. AbstractFighter is probably a Unity component, in which case the comparison with null also covers a destroyed object.

The second half of the problem is the lifetime of the press. StartDraggingToGiveOrder stores the fighter in the parameters and changes state, but it leaves validDragStartPosition set. If the drag then ends through StopDrag while the button is still held, the next call to CheckDragFromFighter finds the start valid and the distance still past the threshold, and it reports a drag again. The HUD starts a drag whenever that check returns true, so the one just stopped would come straight back.

Clearing validDragStartPosition in StartDraggingToGiveOrder settles this. I considered clearing it inside CheckDragFromFighter as soon as it returns true, but the HUD asks that question in two places, and a caller that checks without starting a drag would then lose the gesture. I also considered StopDrag, but that only covers one way of ending a drag and would cancel a press that has not yet become one. The start is the one point where the press is certainly spent.

With the button held after such a stop, the present lines return true again as long as someone occupies the start cell. Under the new lines the flag is false, the held branch is skipped and the result is false with a null fighter until a fresh press. The release that finishes a drag likewise no longer hands back a fighter. AbstractFighter and the HUD already test Dragging and DragDone around such moments, so I expect no caller to depend on the old value, though how the HUD treats the out fighter on a release still has to be checked.

The public signatures stay as they are, so callers compile unchanged. A held press on a living fighter who stays put still returns true on every frame past the threshold until a drag is started, and a tap on that fighter still fills the out parameter and returns false. The comments do need attention: the method summary and the file's opening description both speak of the cell, and the summary also promises a result while that cell has a fighter, which will no longer be true.

Tests should pin down the cases where fighter and cell part ways: A leaves the pressed cell, B replaces A, and a fighter enters a cell that was empty at the press, each for both a drag and a tap. A further case kills A before the threshold and expects null and false. The last one starts a drag, stops it with the button down and expects false until the next press, then checks that a new press on a fighter works normally.

@@ -1,7 +1,7 @@
 /*
  * Lets the player press on a fighter's grid cell and drag away from it to give that fighter an
- * order. CheckDragFromFighter watches mouse input and reports a fighter once the pointer has moved
- * far enough from the pressed cell. StartDraggingToGiveOrder then switches a two-state FSM into
+ * order. CheckDragFromFighter remembers the fighter under a press and reports it once the pointer
+ * has moved far enough. StartDraggingToGiveOrder then uses that press up and puts a two-state FSM in
  * the drag state, passing the fighter in a Hashtable. While dragging, that state moves a finger
  * marker and line over the grid, classifies the hovered cell and tints the fighters in reach. On
  * release it registers or clears the fighter's orders and returns to idle, and the static Dragging
@@ -281,7 +281,14 @@
     NewCombatHud m_combatHud;
 
     Vector3 m_dragStartScreenPosition;
-    HexCoord m_dragStartLocation; 
+    /// <summary>
+    /// The fighter that stood on the pressed cell at the moment of the press. Only meaningful while
+    /// validDragStartPosition is true; it may have moved or died since.
+    /// </summary>
+    AbstractFighter m_dragStartFighter;
+    /// <summary>
+    /// True from a press that hit a fighter until its release or until it has started a drag.
+    /// </summary>
     bool validDragStartPosition;
 
     /// <summary>
@@ -308,6 +315,10 @@
     }
     public void StartDraggingToGiveOrder(AbstractFighter followOrderFighter)
     {
+        // The press is used up here. Otherwise a drag that ends while the button is still held
+        // would be reported again by the next CheckDragFromFighter.
+        validDragStartPosition = false;
+
         dragToGiveOrderStateParams[DragToGiveOrderState.FIGHTER_PARAM] = followOrderFighter;
         Fsm.ChangeState(m_dragToGiveOrderState, dragToGiveOrderStateParams);
     }
@@ -318,10 +329,25 @@
     }
 
     /// <summary>
-    /// Works across frames using the stored start cell: a press records it, holding past the
-    /// threshold returns true on every such frame while that cell has a fighter, and a release
-    /// fills the out fighter but still returns false. A frame with no button held clears the stored
-    /// start.
+    /// The fighter that was pressed, wherever it stands now, or null if it has died or been
+    /// destroyed since the press.
+    /// </summary>
+    AbstractFighter GetLivingDragStartFighter()
+    {
+        if (m_dragStartFighter == null || m_dragStartFighter.IsDead())
+        {
+            return null;
+        }
+
+        return m_dragStartFighter;
+    }
+
+    /// <summary>
+    /// Works across frames using the fighter found at the press: holding past the threshold returns
+    /// true on every such frame while that fighter lives, until StartDraggingToGiveOrder uses the
+    /// press up. A release fills the out fighter but still returns false. Fighters that enter or
+    /// leave the pressed cell afterwards make no difference. A frame with no button held
+    /// invalidates the stored start.
     /// </summary>
     public bool CheckDragFromFighter(out AbstractFighter _fighterInDragOrigin)
     {
@@ -336,20 +362,20 @@
         {
             Vector3 mouseOnLocation;
             
-            // A press off the grid, or on a point outside it, marks the start invalid, so holding
-            // or releasing afterwards does nothing.
+            // A press off the grid, on a point outside it or on a cell without a fighter marks the
+            // start invalid, so holding or releasing afterwards does nothing.
             if (m_combatHud.RaycastGrid(out mouseOnLocation))
             {
-                m_dragStartLocation = HexCoord.AtPosition(mouseOnLocation);
-				if (CombatManager.Instance.Grid.IsInsideGrid(m_dragStartLocation))
-				{
-					validDragStartPosition = true;
-					m_dragStartScreenPosition = Input.mousePosition;
-				}
-				else
-				{
-					validDragStartPosition = false;
-				}
+                var grid = CombatManager.Instance.Grid;
+                HexCoord pressedLocation = HexCoord.AtPosition(mouseOnLocation);
+                m_dragStartFighter = null;
+                if (grid.IsInsideGrid(pressedLocation))
+                {
+                    // Looked up now, because the fighter can leave the cell before the drag counts.
+                    m_dragStartFighter = grid.GetCell(pressedLocation).GetFighterIfAny(true);
+                    m_dragStartScreenPosition = Input.mousePosition;
+                }
+                validDragStartPosition = m_dragStartFighter != null;
             }
             else
             {
@@ -365,26 +391,15 @@
             var distancePercent = dragDistance / Screen.width;
             if (distancePercent > DRAG_UMBRAL)
             {
-                var grid = CombatManager.Instance.Grid;
-                // The press branch only sets validDragStartPosition for locations inside the grid.
-                var cell = grid.GetCell(m_dragStartLocation);
-                _fighterInDragOrigin = cell.GetFighterIfAny(true);
-                if ( _fighterInDragOrigin != null)
-                {
-                    dragAvailable = true;
-                }
+                _fighterInDragOrigin = GetLivingDragStartFighter();
+                dragAvailable = _fighterInDragOrigin != null;
             }
         }
         else if (Input.GetMouseButtonUp(0) && validDragStartPosition)
         {
-            var grid = CombatManager.Instance.Grid;
-            var cell = grid.GetCell(m_dragStartLocation);
-            if (cell != null )
-            {
-                // The fighter is handed back, but dragAvailable stays false, so a short press and
-                // release never starts a drag.
-                _fighterInDragOrigin = cell.GetFighterIfAny(true);
-            }
+            // The fighter is handed back, but dragAvailable stays false, so a short press and
+            // release never starts a drag.
+            _fighterInDragOrigin = GetLivingDragStartFighter();
 
             validDragStartPosition = false;
 
